While the unlock view for a new survivor is on, the list of locked survivors keeps changing: rows come and go during the reveal. The view also switches on before the survivor's rarity is known, so it can start out blank or with an earlier rarity. Make the reveal a steady moment. The unlock view should come on only once the rarity is in place, and the list should stay as it was until the unlock info is removed. Then it should catch up with everything that changed meanwhile, losing nothing. With no unlock showing, the list should update immediately, as today.

Two listeners meet in this class and neither knows about the other. LockedNewSurvivorInfoAddedOrRemoved hands its ids straight to ComponentAddedOrRemoved, whatever the unlock view is doing. UnlockNewSurvivorInfoChanged turns on UnlockNewSurvivorViews and then looks up the rarity. Unlocking a survivor is probably also what makes its locked info disappear, so the reveal is just when the list is most likely to shift.

The second half of the problem is the order inside UnlockNewSurvivorInfoChanged. The flag becomes true first, then come two core entity lookups and one meta lookup, and only then does UnlockSurvivorRarityViews get its value. Anything that reacts to the flag as it is set meets the cleared rarity, the 0 left by a removal, or the previous survivor's rarity if one info replaces another. And if a lookup throws, the flag stays on with no matching rarity. I want the flag to be the last thing to change, so that the view being on means its content is complete.

For the list, I hold the ids back while an unlock is showing and release them when the info is removed. Hiding NewSurvivorItemParent during the reveal would be shorter, but it changes how the screen looks, and the prefab may already place the unlock view beside the list. Dropping the events and rebuilding the list afterwards would need a way to ask for a full refresh, and I know of none here that I could rely on. Holding ids uses the one entry point the class already calls, with the same kind of argument.

This rests on how ComponentAddedOrRemoved treats an id. It receives one collection for both additions and removals, with nothing to tell them apart, so it probably looks at whether the entity holds the info at the time of the call. If so, a late call gives the right final result, and an id that changed several times needs to be passed only once. That should be confirmed in the base class, along with one case: an id added and removed again during the same reveal arrives with neither info nor row, and must be harmless.

Take two ids, a and b. The unlock info names a survivor whose rarity casts to 2, and during the reveal a loses its locked info and b gains it. Under the present lines the flag goes true, the rarity becomes 2, and the calls for a and b go through at once, so the list changes twice while the view is on. Under the new lines the rarity becomes 2, the flag goes true, and a and b wait in heldLockedInfoChanges. On removal the flag goes false, the rarity goes to 0, and one call passes a and b together. If a is reported again before then, it still appears once, in its first position.

I copy the ids rather than keep the collection I am given, since the caller may reuse it after the event. A List with a Contains check keeps the order of first report, which may decide the order of the rows; the number of ids during one reveal should be small, so the linear check is fine. On release I swap in a fresh list before calling the base logic. That way the base may keep the collection it receives, and nothing that happens during the call can alter the list being walked. When nothing is held, no call is made at all.

If one unlocked survivor directly replaces another, the info is changed and not removed, so the hold simply continues and the rarity moves to the new value while the flag stays true. The list catches up only when the info is finally removed. If a lookup throws on the first unlock, the view now stays off and the hold does not begin, so the list keeps updating; that is a better failure than a blank reveal that also freezes the rows. A locked-info event that arrives just before the unlock event still goes through at once, because at that point no reveal is showing.

InitializeListener clears both views before registering, so it has to clear the hold as well. Otherwise an instance that is registered again after closing mid-reveal would keep blocking its list, or release ids left from its earlier use. The reset has to come before the two listeners are added, in case the unique listener reports its state straight away. The class comment and the summary on the locked-info handler both need to mention the hold, since neither describes the list correctly without it.

A test should pin down that ids pass through immediately with no unlock showing; that nothing reaches the base logic between the unlock and its removal; that removal then gives exactly one call with each id once, in first-reported order, and none if nothing changed. It should also check that the rarity is already set when the flag turns true, and that a second survivor replacing the first does not release the held ids early.

@@ -3,7 +3,8 @@
  * loaded from the same asset path and parented under NewSurvivorItemParent. It also shows a
  * separate unlock state. When the unique unlock-new-survivor info names a core survivor, the
  * unlock view turns on and shows that survivor's rarity, resolved through its player template and
- * meta balance values. Removing that info resets both views.
+ * meta balance values. Removing that info resets both views. While the unlock view is on, changes to
+ * the list are held back; the rows catch up once the info is removed.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -19,13 +20,53 @@
         public BoolViews UnlockNewSurvivorViews;
         public IntViews UnlockSurvivorRarityViews;
 
+        // True from the moment an unlocked survivor is shown until its info is removed.
+        bool isShowingUnlock;
+        // Ids whose locked info changed during the unlock view, in the order first reported.
+        List<UIEntityId> heldLockedInfoChanges = new List<UIEntityId>();
+
         /// <summary>
         /// Passes the ids of UI entities whose locked info was added or removed to the base group
-        /// logic.
+        /// logic. While the unlock view is on, the ids are held back instead.
         /// </summary>
         void ILockedNewSurvivorInfoEventListener.LockedNewSurvivorInfoAddedOrRemoved (ICollection<UIEntityId> uIEntities)
         {
+            if (isShowingUnlock)
+            {
+                HoldLockedInfoChanges(uIEntities);
+                return;
+            }
             ComponentAddedOrRemoved(uIEntities);
+        }
+
+        /// <summary>
+        /// Remembers each id once, until the unlock view is off again.
+        /// </summary>
+        void HoldLockedInfoChanges (ICollection<UIEntityId> uIEntities)
+        {
+            // The ids are copied, since the caller may reuse its collection.
+            foreach (UIEntityId uIEntity in uIEntities)
+            {
+                if (!heldLockedInfoChanges.Contains(uIEntity))
+                {
+                    heldLockedInfoChanges.Add(uIEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and passes all held ids to the base group logic in one call.
+        /// </summary>
+        void ReleaseLockedInfoChanges ()
+        {
+            isShowingUnlock = false;
+            if (heldLockedInfoChanges.Count == 0)
+            {
+                return;
+            }
+            List<UIEntityId> changes = heldLockedInfoChanges;
+            heldLockedInfoChanges = new List<UIEntityId>();
+            ComponentAddedOrRemoved(changes);
         }
 
         /// <summary>
@@ -47,6 +88,9 @@
             // survivor.
             UnlockNewSurvivorViews.Clear();
             UnlockSurvivorRarityViews.Clear();
+            // A hold left from an earlier registration must not block the list of this one.
+            isShowingUnlock = false;
+            heldLockedInfoChanges.Clear();
             listener.AddLockedNewSurvivorInfoEventListener(this);
             listener.AddUnlockNewSurvivorInfoUniqueStateListener(this);
         }
@@ -55,9 +99,6 @@
 
         void IUnlockNewSurvivorInfoUniqueStateListener.UnlockNewSurvivorInfoChanged (CoreEntityId newSurvivorEntityId)
         {
-            // The flag is set before the entity lookups.
-            UnlockNewSurvivorViews.Value = true;
-
             CoreEntity newSurvivorEntity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(newSurvivorEntityId);
             // The rarity is found through the survivor's player template, whose template id keys
             // the meta balance values.
@@ -65,6 +106,11 @@
             MetaContext metaContext = UnityContexts.SharedInstance.Contexts.meta;
             MetaEntity survivorBalanceValuesEntity = metaContext.GetEntityWithSurvivorBalanceValues(playerTemplateEntity.survivorTemplate.templateId);
             UnlockSurvivorRarityViews.Value = (int)survivorBalanceValuesEntity.survivorBalanceValues.value.meta.rarity;
+
+            // The flag comes last, so the view never turns on without its rarity. The list is held
+            // from here until the info is removed.
+            isShowingUnlock = true;
+            UnlockNewSurvivorViews.Value = true;
         }
 
         void IUnlockNewSurvivorInfoUniqueStateListener.UnlockNewSurvivorInfoRemoved ()
@@ -72,6 +118,8 @@
             UnlockNewSurvivorViews.Value = false;
             // Removal resets rarity to 0 along with the flag.
             UnlockSurvivorRarityViews.Value = 0;
+            // The rows catch up only now that the unlock view is off.
+            ReleaseLockedInfoChanges();
         }
 
 
